The project ads export can give its caller the wrong answer. When the ads have been exported but recording the success metrics then fails, the caller is told that the operation failed, which invites a second export of ads that already went out. When a request fails and the event log cannot be written either, the caller can get an empty body instead of a result code. The answer should reflect what happened to the export: success once the ads are exported, and a failure code when a request fails, whatever metrics or logging do. Metrics failures should still be logged.

The page answers with whatever `resultXML` holds when the finally block runs, so what matters is when that field gets its value. After a successful export, the present code first calls `mc.ProjectShareSuccessCall()`, reads the counter, calls `mc.ProjectShareResponseTime(end - start)`, and only then builds the `OPERATION_SUCCESSFUL` result. Any exception from those metrics calls lands in the outer catch, which logs it and builds `OPERATION_FAILED`. By then the export has already reported success, so the caller hears the opposite of what happened.

The second half of the problem is the same kind of ordering. Both the invalid-format branch and the outer catch put the log call and the result in one try block, log first, with an empty catch behind them. If the log call throws, the assignment after it is skipped. In the branch, a result the token check has already set survives, but an empty one stays empty. In the outer catch, an exception before any result exists also leaves an empty string, and the caller receives a body that carries no code at all.

Take an export that returns `OPERATION_SUCCESSFUL` with counter readings of 200 and 900, where `ProjectShareResponseTime(700)` throws. Today the catch logs the exception and the response carries `OPERATION_FAILED`. With the new order the success result is built and `exported` is true before the metrics start, so the same exception is still logged but the response carries `OPERATION_SUCCESSFUL`. For the other case, take a request where validation returns false with `resultXML` empty and `WriteMessage` throws. Today the body is empty; afterwards the log failure is swallowed on its own and the body carries `OPERATION_FAILED`.

For the metrics I considered a nested try around the three calls. It would need its own logging call, because swallowing the exception silently would lose a record that is written today. The outer catch already does that logging, so I let the exception travel there and give the catch one fact it lacks: whether the export has finished. A local `exported` flag does that. Testing whether `resultXML` is empty would be shorter, but it would tie the decision to a string that the token check also writes, and the flag says plainly what is meant.

The flag is set after the success result is built, not before. If building that result ever threw, `exported` would still be false and the catch would produce the failure result as it does now, instead of leaving nothing to send. A return code other than success takes its own early return with that code, and I leave that path alone. Metrics that fail before the export are a different matter: nothing has been exported then, so a failure answer is true.

For logging, I separate the log call from the result instead of merely swapping the two inside one try. Swapping would fix the empty body, but an exception while building the result would then cost the log entry, which today is written first. With the log call in its own try, the order of the two stays as it is and neither can prevent the other. In the outer catch the result keeps a guarded block too, so nothing new can escape from the handler.

One small side effect is that the elapsed ticks now include building the short success result, since the second counter reading comes after it. Everything else in the measurement is unchanged, and I do not think that cost is worth another local.

Callers that work today should notice nothing. The backend tests expect result 0 from one export request and -2027 from another with the same kind of parameters, and neither answer depends on metrics or logging failing. A new test should pin down a metrics failure after a successful export, expecting the success code, and a log failure on a rejected request, expecting a failure code in a non-empty body. Both probably need a way to make the monitoring and log classes throw, which still has to be checked.

@@ -4,7 +4,8 @@
  * passes the project and the token's account ID to DALUserProject.ExportProjectAds.
  * IsValidPostFormat must run first because it fills accountTokenUnEncrypted and projectID and may
  * leave the token check's result in resultXML. Whatever path is taken, the finally block writes
- * resultXML as the entire response.
+ * resultXML as the entire response. Metrics that fail after a successful export, and a log that
+ * cannot be written, do not change that result.
  */
 namespace LandaLin.Core.Web
 {
@@ -61,6 +62,9 @@
         {
             long start = 0;
             long end = 0;
+            // True once the export has succeeded and resultXML says so; an exception after that
+            // comes from the metrics and must not change the answer.
+            bool exported = false;
             Response.ContentType = "text/xml";
             try
             {
@@ -79,13 +83,14 @@
                             System.Diagnostics.EventLogEntryType.Warning,
                             LogEvent.METHOD_EXIT,
                             0);
-
-                        // An empty result means the token passed and something later threw; a
-                        // refused token keeps the check's own result.
-                        if (resultXML == string.Empty)
-                            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
                     }
                     catch { }
+
+                    // An empty result means that validation threw; a refused token keeps the
+                    // check's own result. Kept apart from the logging above, so a log that cannot
+                    // be written does not leave the response empty.
+                    if (resultXML == string.Empty)
+                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
                     return;
                 }
 
@@ -103,16 +108,19 @@
                     return;
                 }
 
+                // The ads are exported, so the answer is settled before any metrics are recorded.
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_SUCCESSFUL);
+                exported = true;
+
                 mc.ProjectShareSuccessCall();
                 QueryPerformanceCounter(ref end);
                 // Elapsed counter ticks; for example, readings of 200 and 900 give 700.
                 mc.ProjectShareResponseTime(end - start);
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_SUCCESSFUL);
             }
             catch (Exception ex)
             {
-                // Nested so a logging failure cannot escape; if logging throws, the failure result
-                // below is not built.
+                // Nested on its own so a logging failure neither escapes nor keeps the failure
+                // result below from being built.
                 try
                 {
                     Logger.SystemEventLog.WriteException(
@@ -120,8 +128,14 @@
                         ex,
                         LogEvent.METHOD_EXIT,
                         0);
-
-                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
+                }
+                catch { }
+
+                try
+                {
+                    // Once the ads are exported, the success result already in resultXML stands.
+                    if (!exported)
+                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
                 }
                 catch { }
 
